The cannon-spot test only proves that a sailor ends up at the cannon. It never checks that the cannon's route end is shown once he is chosen, or that spot 2 then counts as taken. The shared send sequence also gives no way to inspect state between choosing and sending.

SendTo plays the whole order in one go. It clicks the marker, clicks the book entry, steps once so the book closes and the route ends update, clicks the spot, waits for canWalk and returns the sailor. The moment that matters most for route visibility, after the choice and before the spot click, is hidden inside the helper. So TheCannonSpotOpensOnlyOnceTheCannonIsRepaired can only assert spotti and the final position. The closed case is checked in the gun test, where walRoutesEndPoint reads true, true, false. Nothing shows the cannon end turning visible once data.cannonRepair is true, even though that is what the test's name promises.

I would rather not copy the marker, entry and step sequence into the cannon test. That would duplicate the order sequence that SendTo exists to share, and it would have to track any later change to it. Instead I give SendTo an optional Action that runs right after the post-choice Host.Step() and before the spot click. Its default is null, so every existing SendTo(crew, spot) call keeps working as before. The cannon test passes a check that all three route ends are active. After arrival it also asserts that awailability[2] is false and crewMember[0].inUse is true, which mirrors what the gun test pins for spot 0.

Example: with cannonRepair false, walRoutesEndPoint at that point reads true, true, false, which the gun test already asserts. With cannonRepair true, the new callback expects true, true, true. Today the cannon test would still pass even if the cannon end stayed hidden at that moment and the sailor were placed some other way. With the callback it fails.

The callback runs while timeScale has probably returned to 1 after the book closes, and before any sailor is spawned, so it sees pure selection state. I keep the helper's comment accurate by saying where the hook runs. I do not assert anything about occupied spots hiding their route ends, since no existing test fixes that behaviour.

@@ -160,15 +160,18 @@
     }
 
     // The player's order: marker, the crew member in the book, the spot; then the walk there.
-    Crew SendTo(int crew, int spot)
+    Crew SendTo(int crew, int spot, Action beforeSpot = null)
     {
         // The step after choosing an entry lets the book close and the route ends update before
-        // the spot is clicked. The sailor is taken from activeCrew before walking, while he is the
+        // the spot is clicked. beforeSpot, if given, runs right after that step, so a test can
+        // check what is shown while the sailor is chosen but not yet sent. The sailor is taken
+        // from activeCrew before walking, while he is the
         // newest. The step after arrival is what the first fact needs before the marker shows
         // again.
         Click(ScreenOf(marker.transform.position));
         Click(Entry(crew));
         Host.Step();
+        beforeSpot?.Invoke();
         Click(ScreenOf(spots[spot]));
         Crew sailor = spawner.activeCrew.Last();
         Until(() => spawner.canWalk);
@@ -298,9 +301,14 @@
         // With the cannon repaired, route 2 opens and the sailor reaches the cannon spot.
         data.cannonRepair = true;
         Host.Step();
-        Crew ann = SendTo(0, 2);
+        // Once a sailor is chosen, all three route ends show, the cannon one included.
+        Crew ann = SendTo(0, 2, () =>
+            Assert.Equal(new[] { true, true, true }, spawner.walRoutesEndPoint.Select(m => m.activeSelf)));
         Assert.Equal(2, ann.spotti);
         Assert.True(Vector3.Distance(spots[2], ann.transform.position) < 0.1f);
+        // The cannon spot is taken while he holds it, as the gun spot is in the first fact.
+        Assert.False(spawner.awailability[2]);
+        Assert.True(spawner.crewMember[0].inUse);
     }
 
     [Fact]
